Applying a picked set of objects in pick mode only updates part of a mixed selection. When the active objects in the tree belong to different categories, only those that share the first object's category are assigned the picked objects. The others are skipped silently. If the first object's category is undefined, or its property has no API name, nothing is assigned at all, even to objects whose category knows the property. Apply should assign the picked objects to the clicked property of every active object whose category can map it. Published and unpublished names should still be recorded or executed as they are today.

Today `ApplyTreeObjectSelection` reads `activeObjects[0].DataModelObjectCategory` into `cat` and lets that one category drive the whole operation. If `cat` is `Undefined`, it logs the "API is missing." message and returns. Otherwise it asks the first object for the API name of the clicked dispatch id. The loop then builds `DataModel.GetObjectById(id).propName = memberlist` only for objects whose category equals `cat`, and `continue`s past everything else. The comment above `cat` says so openly: objects of any other category are skipped.

This is a real gap for a user who multi-selects objects of different kinds that share a scoping property and then picks geometry. Only the first kind gets updated, and nothing says why. It is worse when the first active object is the odd one out. An undefined category, or an `APINotFoundException` from `GetAPIName`, returns from the method. Every other object is then left unassigned, even when its own category would map the property without trouble.

The cause is that name resolution is done once, for one representative object. The mapping from dispatch id to API name really depends on the category, because the code itself treats "same category" as "same property name". So the natural unit of work is the category, not the whole selection. I want to resolve the name once per category, with the first object of each category as the representative. Within a category the behaviour stays what it is now.

I group the active objects with `GroupBy` on `DataModelObjectCategory`. `System.Linq` is already imported, and `GroupBy` keeps the categories in the order in which each first appears. The first category's lines therefore still come first, and a selection of one category produces exactly the same command text as today. An `Undefined` group gets the same log text as before and is skipped with `continue` instead of `return`, so only that group is affected. A group whose name lookup throws `APINotFoundException` is skipped the same way.

The try/catch that maps the name moves into its own method, `TryGetPropertyAPIName`. It returns the name and the `supported` flag through out parameters and returns false where the old code returned. The handling of `UnpublishedAPIException` and `ObsoleteAPIException` stays as it is: the hidden name comes from `ex.Data`, and `supported` becomes false. Any other exception still leaves an empty name with `supported` false, as the old catch does. Pulling this out keeps the group loop readable, and it lets the catch body stay exactly as it is now.

The `supported` flag needs some care, because it can now differ between groups. One category might publish the property while another only has an unpublished name. Today a published name goes through `Commands.Add` and anything else goes through `ExecuteCommand`. I keep that rule per group and collect two blocks of lines, one to record and one to execute. Each block is run once at the end through a small method that contains the existing `if (supported)` branch unchanged, with the existing comments. The recorded block runs first. If the direct execution throws, the recorded lines have already been added. Any exception still ends in the silent catch of `OnButtonClick`, as before.

A single flag for the whole selection would be simpler, for example executing everything as soon as one group is unsupported. But that would stop recording published names just because an unrelated category was selected too. Issuing one `Commands.Add` per group would clutter the command history for one Apply click. Two combined blocks fit the existing behaviour best.

The line building also becomes its own method, `BuildAssignmentCommands`. It keeps `commandFormat`, its worked example and the per-object format call, but it iterates the objects of one group, so the category check goes away. The newline-joining ternary moves into `AppendCommandLine`, and its comment about separators moves with it. The same helper joins lines within a group and groups within a block, so the whole block follows one rule: no separator before the first line or after the last.

There is one ordering detail. The old method calls `SelectedItemsToString` only after the name lookup. If I built `memberlist` eagerly at the top, a tree-view failure would surface before the "API is missing." log for an undefined category, which changes what gets logged. So `memberlist` starts as null and is built on the first group that actually produces commands. It is still built only once, because every object receives the same right-hand list, and a selection where no group qualifies never reads the tree view at all.

Take active objects 12 and 14 of two different categories. Suppose the clicked property maps to published name P on the first and published name Q on the second, and ids 5 and 8 are picked. Today the command is only "DataModel.GetObjectById(12).P = [DataModel.GetObjectById(5), DataModel.GetObjectById(8)]". With per-category resolution, `Commands.Add` receives that line, a newline, and "DataModel.GetObjectById(14).Q = [DataModel.GetObjectById(5), DataModel.GetObjectById(8)]".

Now suppose 12 has an undefined category and 14 maps to P. Today the message is logged and nothing else happens. Per category, the message is still logged, and 14 receives "DataModel.GetObjectById(14).P = [...]". If Q were unpublished instead, the 12.P line would be recorded and the 14.Q line executed directly.

Two more edge cases follow. An empty active list used to throw on `activeObjects[0]`, and `OnButtonClick` swallowed it. It now produces no groups and does nothing, which leaves the same visible outcome. The "API is missing." message used to appear only when the first object was undefined. It now appears whenever any selected category is undefined, which is one log difference callers may notice.

Several comments become false and have to be rewritten. These are the comment above `cat`, the catch comment that speaks of "the command", the APINotFound comment, the pick-mode comment in `OnButtonClick`, and the class summary, which should say that pick mode assigns to every active object category by category. Public names do not change: `ListViewHandler` and its `ISimulationListViewHandler` members stay as they are, so constructing the handler works as before.

A test should pin down four things. A single-category selection produces the same text as before. A mixed selection produces one line per object, with each category's own property name. An undefined or unmapped category is skipped while the others are still assigned. Published and unpublished groups split between recording and direct execution, with the recorded block issued first.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Routes property-view button clicks either to the script engine (normal mode) or to Python
-    /// commands that assign the current tree selection (pick mode).
+    /// commands that assign the current tree selection to the clicked property of every active
+    /// object, one category at a time (pick mode).
     /// </summary>
     public class ListViewHandler : ISimulationListViewHandler
     {
@@ -125,7 +126,8 @@
                 }
                 else // We are in pick mode, and using Mechanical selection
                 {
-                    // Set graphical selections
+                    // Assign the picked objects to the clicked property of every active object
+                    // whose category maps that property
                     ApplyTreeObjectSelection(lvargs);
                     // Log the command history
                     _jscriptEngine.CallJScript(@"lvAfterSelectingObjects", new[] { lvargs.ButtonName });
@@ -139,6 +141,12 @@
         #endregion
         #region ApplyTreeSelection
 
+        /// <summary>
+        /// Assigns the objects picked in the tree to the clicked property of the active objects.
+        /// The active objects are handled per category, because the property name is mapped per
+        /// category; a category that cannot map the property is skipped without affecting the others.
+        /// </summary>
+        /// <param name="lvargs">The event arguments with the button name and the clicked property.</param>
         private void ApplyTreeObjectSelection(IWBListViewEventArgs lvargs)
         {
             _wb.TrackFromScript(@"Melmedex.Simulation.UIHandlersManaged.ListViewHandler::ApplyTreeObjectSelection()");
@@ -152,23 +160,83 @@
 
             IList<IDataModelObject> activeObjects =
                 MechanicalDataModel.Instance.Tree.ActiveObjects;
-            // The first active object's category decides which objects get the command; objects of
-            // any other category are skipped in the loop below.
-            DataModelObjectCategory cat = activeObjects[0].DataModelObjectCategory;
-            if (cat == DataModelObjectCategory.Undefined)
-            {
-                string message = "API is missing. " + " Cannot determine property api name of property " +
-                    lvargs.PropertyItem.DispatchId + " (" + lvargs.PropertyItem.PropName + ").";
-                Logger.LogMessage(Logger.LoggerSeverity.Info, Logger.DesignSpaceContext, message);
-                return;
-            }
-
-            // Use the first object in the active list to determine how the property name is mapped
-            string propName = "";
-            bool supported = true;
+            // Active objects are grouped by category, in the order in which each category first
+            // appears. Each group maps the property name on its own, so a selection that mixes
+            // categories assigns the picked objects to every group that knows the property.
+            IEnumerable<IGrouping<DataModelObjectCategory, IDataModelObject>> groups =
+                activeObjects.GroupBy(obj => obj.DataModelObjectCategory);
+
+            // Built once, on the first group that gets commands, because every object receives
+            // the same right-hand list.
+            string memberlist = null;
+            // Groups with a published property name are collected for Commands; groups whose name
+            // only comes from an unpublished or obsolete API are collected for direct execution.
+            string recordedCmd = "";
+            string executedCmd = "";
+            foreach (IGrouping<DataModelObjectCategory, IDataModelObject> group in groups)
+            {
+                if (group.Key == DataModelObjectCategory.Undefined)
+                {
+                    string message = "API is missing. " + " Cannot determine property api name of property " +
+                        lvargs.PropertyItem.DispatchId + " (" + lvargs.PropertyItem.PropName + ").";
+                    Logger.LogMessage(Logger.LoggerSeverity.Info, Logger.DesignSpaceContext, message);
+                    continue;
+                }
+
+                // The first object of the group determines how the property name is mapped for
+                // the whole group.
+                string propName;
+                bool supported;
+                if (!TryGetPropertyAPIName((DataModelObject)group.First(), lvargs,
+                    out propName, out supported))
+                {
+                    continue;
+                }
+
+                if (memberlist == null)
+                {
+                    memberlist = SelectedItemsToString("DataModel.GetObjectById({0})");
+                }
+
+                string groupCmd = BuildAssignmentCommands(group, propName, memberlist);
+                if (supported)
+                {
+                    recordedCmd = AppendCommandLine(recordedCmd, groupCmd);
+                }
+                else
+                {
+                    executedCmd = AppendCommandLine(executedCmd, groupCmd);
+                }
+            }
+
+            // Recorded lines go first, so a failing direct execution cannot drop them.
+            if (recordedCmd != @"")
+            {
+                RunAssignmentCommands(recordedCmd, true);
+            }
+            if (executedCmd != @"")
+            {
+                RunAssignmentCommands(executedCmd, false);
+            }
+        }
+
+        /// <summary>
+        /// Maps the dispatch id of the clicked property to its API name on the given object.
+        /// </summary>
+        /// <param name="dataModelObject">The object whose category decides the mapping.</param>
+        /// <param name="lvargs">The event arguments that carry the clicked property.</param>
+        /// <param name="propName">The API name, possibly an unpublished or obsolete one.</param>
+        /// <param name="supported">False when the name is not published, so the lines are executed
+        /// rather than added through Commands.</param>
+        /// <returns>False when no name could be found; the category then receives no command.</returns>
+        private bool TryGetPropertyAPIName(DataModelObject dataModelObject, IWBListViewEventArgs lvargs,
+            out string propName, out bool supported)
+        {
+            propName = "";
+            supported = true;
             try
             {
-                propName = ((DataModelObject)activeObjects[0]).
+                propName = dataModelObject.
                     GetAPIName((int)lvargs.PropertyItem.DispatchId);
             }
             catch (Exception ex)
@@ -179,8 +247,8 @@
                 supported = false;
 
                 // Unpublished and obsolete properties still yield a usable name from the exception
-                // data, but supported stays false, so the command is executed rather than added
-                // through Commands.
+                // data, but supported stays false, so the lines of this category are executed
+                // rather than added through Commands.
                 if (ex is UnpublishedAPIException)
                 {
                     // The property is not publicly available, but we get the hidden name.
@@ -193,30 +261,49 @@
                 }
                 else if (ex is APINotFoundException)
                 {
-                    // The proper name could not be found
-                    return;
-                }
-            }
-
+                    // The proper name could not be found, so this category receives no command
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one assignment line per object, all assigning the same list of picked objects
+        /// to the same property.
+        /// </summary>
+        /// <param name="objects">Active objects that share one category.</param>
+        /// <param name="propName">The API name of the property for that category.</param>
+        /// <param name="memberlist">The Python list of picked objects, as built by
+        /// <c>SelectedItemsToString</c>.</param>
+        /// <returns>The lines joined with newlines.</returns>
+        private string BuildAssignmentCommands(IEnumerable<IDataModelObject> objects, string propName,
+            string memberlist)
+        {
             string cmd = "";
-            // Built once, because every object receives the same right-hand list.
-            string memberlist = SelectedItemsToString("DataModel.GetObjectById({0})");
             // For active objects 12 and 14, property name P and picked ids 5 and 8, this gives two
             // lines: "DataModel.GetObjectById(12).P = [DataModel.GetObjectById(5),
             // DataModel.GetObjectById(8)]" and the same with 14.
             string commandFormat = @"DataModel.GetObjectById({0}).{1} = {2}";
-            foreach (IDataModelObject obj in activeObjects)
+            foreach (IDataModelObject obj in objects)
             {
                 DataModelObject dataModelObject = obj as DataModelObject;
-                if (dataModelObject.DataModelObjectCategory != cat)
-                    continue;
-
                 string objectCommand = string.Format(commandFormat, dataModelObject.ObjectId, propName, memberlist);
-                // Lines are joined with newlines, with no separator before the first or after the
-                // last.
-                cmd += cmd == @"" ? objectCommand : Environment.NewLine + objectCommand;
-            }
-
+                cmd = AppendCommandLine(cmd, objectCommand);
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs assignment lines either through Commands, which records them, or through direct
+        /// execution.
+        /// </summary>
+        /// <param name="cmd">Newline-separated assignment lines.</param>
+        /// <param name="supported">True when every line uses a published property name.</param>
+        private void RunAssignmentCommands(string cmd, bool supported)
+        {
             // Only log API for command window if we get the function name
             if (supported)
             {
@@ -232,6 +319,18 @@
                 MechanicalAPI.Instance.ApplicationAPI.ExecuteCommand("", cmd,
                     null, null);
             }
+        }
+
+        /// <summary>
+        /// Appends one line to a block of Python lines.
+        /// </summary>
+        /// <param name="cmd">The lines so far, or an empty string.</param>
+        /// <param name="line">The line to append.</param>
+        /// <returns>The lines joined with newlines, with no separator before the first or after
+        /// the last.</returns>
+        private static string AppendCommandLine(string cmd, string line)
+        {
+            return cmd == @"" ? line : cmd + Environment.NewLine + line;
         }
 
         /// <summary>
